The hover test moves the global mouse to the centre of the screen and only puts it back if its frames run without throwing. A failure there leaves the pointer over the list for every later test in the "World" collection. That can open pop-ups those tests never expect. Each test should start and end with the pointer parked away from the shop.

`Input.mousePosition` is static state shared by every test in the "World" collection. `HoveringAListItemFadesInItsPopUp` sets it to the screen centre, runs 30 frames and only then sets it back to `Vector3.zero`. If anything in those frames throws, the reset never runs. The fixture's `Dispose` clears the player loop but leaves the pointer where it is.

The next fixture's constructor then runs `PlayerLoop.RunFrames(2)` and clicks `RobotShopButton` with the pointer still at the centre. That is exactly where the first list item sits, so the hover pop-up can start fading in behind the next test. This couples tests through leftover state, and a test fixture should not allow that.

One option is to wrap the hover test in try/finally. That protects only this test, and only if every future test that moves the mouse remembers to do the same. I would rather make the fixture own the pointer. The constructor parks it at `Vector3.zero` right after `PlayerLoop.Clear()`, before the hangar scene starts. `Dispose` parks it again next to its own `Clear`. The reset inside the hover test then becomes redundant, so I drop it.

That does not weaken the test. The old reset ran after the last frame and before the assertions, with no frames in between, so the asserted alpha and title values come from the same frame either way. Now the pointer simply stays over the item while the assertions run, and cleanup happens in `Dispose`, which xUnit calls even when an assertion fails.

For the pointer, the scene now always starts at (0,0,0), whatever earlier tests did. In the hover test the sequence becomes: hover for 30 frames, assert that "Sparrow" is in the titles, assert community alpha 1 and fast-track alpha 0, then reset in `Dispose`. No checks are loosened and no other test changes.

@@ -15,6 +15,7 @@
 	public RobotShopTests()
 	{
 		PlayerLoop.Clear();
+		Input.mousePosition = Vector3.zero;
 		backend = PlayerBackend.Start();
 		new GameObject("MainHangar").AddComponent<UnityContext<MainHangar>>();
 		PlayerLoop.RunFrames(2);
@@ -24,6 +25,7 @@
 	public void Dispose()
 	{
 		PlayerLoop.Clear();
+		Input.mousePosition = Vector3.zero;
 	}
 
 	static void Click(string name)
@@ -166,7 +168,6 @@
 	{
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		PlayerLoop.RunFrames(30);
-		Input.mousePosition = Vector3.zero;
 
 		Assert.Contains("Sparrow", Texts("title"));
 		Assert.Equal(1f, GameObject.Find("communityContentPanel").GetComponent<UIPanel>().alpha);
